Temperature tuning cannot be trusted when it is cold or incomplete. Any sub-zero value logs a parse warning, although it is valid. A blank or misspelled cell becomes -1 degrees on the curve, even in summer, and a season with no valid row is left without curves, although evaluation needs one for every season.

Accept sub-zero temperatures silently. Keep warning about unreadable cells, but leave them out. Derive a season that has no usable row from the seasons around it, with a warning. A tab with no usable row should leave existing curves alone. Complete tuning must give the same temperatures as today.

The root of the problem is the marker that ParseTemperatureTab uses for a bad cell. It calls row.GetFloat with a default of -1.0f and then tests whether the result is below zero. That one test has to stand for two different things: a cell that could not be read, and a real temperature under zero degrees. The code cannot tell them apart, so it logs a warning for both and then adds the value to the list in both cases.

Two example cells show the effect. A morning minimum of -5 in a winter row logs a warning today and then becomes the point (6, -5), so the curve is right and the warning is noise. A blank noon minimum in a summer row whose other minimums are 60, 70 and 65 also logs a warning, but then it becomes the point (12, -1). That summer now has a noon low of -1 degrees between 60 in the morning and 70 in the evening.

I want a marker that no real temperature can equal. float.MinValue does that job, and no tuner will write it as a temperature by accident. With it, -5 is simply a value and goes onto the curve without a warning, while a blank cell still logs the same kind of warning, with the same tab name, column name and cell text. I put this test in a small helper, TryReadTuningValue, because the minimum and maximum columns need exactly the same treatment.

Once a cell is known to be unreadable, the remaining question is what to store for it. Substituting another number would only be a better disguised version of today's mistake. Leaving the point out lets the curve pass between its neighbours. For the summer row above, the minimum curve gets the points (6, 60), (18, 70) and (24, 65), and noon probably comes out at 65, assuming that Curve interpolates linearly between points. This means that each list of temperatures needs its own list of hours, since a point may now be missing from the minimums and present in the maximums.

CreateTemperatureCurve then has to cope with any subset of the four hours. The wrap around midnight already generalises well: the first point is copied 24 hours later and the last point 24 hours earlier. If the night cell is unreadable, the hours are 6, 12 and 18, so the copies land at 30 and -6, and the whole day from 0 to 24 is still covered.

The single-point case is different. The present code skips the wrap when there is only one hour, and its comment says that the copies would add nothing useful. With four fixed hours that branch is never taken from this parser, but a row with one readable minimum now reaches it. For a single point at 12, the copies at 36 and -12 give a flat line across the day, which is exactly what I want, so the length check goes away.

I also read the two ends from the hours and temps arrays instead of from MinX, MaxX and Fx. This avoids evaluating a curve that holds only one point, which is a case I would otherwise have to check in Curve. It does rely on the hours being in ascending order. kTimes is ascending, and the parser appends in index order, so any subset is ascending too. I state that requirement next to kTimes. For a complete row the result is the same four points plus (30, value at 6) and (0, value at 24), as today.

A row can also be so broken that it has no readable minimum or no readable maximum. Storing only half of it would leave the season with one curve out of two, so the row counts only if both lists have at least one entry. When several rows name the same season, the later usable row still wins. A later row that is unusable no longer replaces an earlier good one.

That leaves seasons without a usable row. Today their slots stay null in sMinCurve and sMaxCurve, while the comment on SeasonCurve.GetValue says that every slot must hold a curve because each one is called. A single missing season row therefore breaks evaluation even when that season has no weight at all. I could make the weighted sums skip null slots, but then the remaining weights would have to be rescaled, and there would still be no answer when the current season is the missing one. Filling the gap once at parse time keeps those sums exactly as they are.

The fill takes the nearest season with a curve in each direction, wrapping round the year, and mixes the two by distance. If fall is missing while summer has a noon maximum of 80 and winter has 30, fall gets 55. If two seasons in a row are missing, the first is one step from the previous curve and two from the next, so the next one gets a third of the weight; between 80 and 50 that gives 70. If only one season is usable, both directions find it and every season copies its temperatures. The slot order of GetIndexFromSeason probably follows the calendar, and that is worth confirming, because the meaning of a neighbour depends on it.

Two details of the fill matter. A filled season must never act as a source for another one, otherwise the result would depend on the order in which seasons are visited. FillMissingSeasons therefore reads from the parsed SeasonCurve and writes into a new one. The blend samples both neighbours at the hours in kTimes and passes the result through CreateTemperatureCurve, so a derived season wraps around midnight like any other.

The fill needs at least one real curve to start from. If no row is usable, I keep whatever sMinCurve and sMaxCurve already hold, which is how the method already treats a missing tab. To make that possible, the parse works on local SeasonCurve objects and assigns the static fields only at the end. Today the fields are replaced before the first row is read, so a tab full of bad rows discards good curves.

The filling should not be silent, because a tuner who mistypes a season name or forgets a row needs to find out. Every season without a usable row logs one warning through GenericParseFieldWarning, against the season column and with the name of the season. This is new output for incomplete tuning. The warnings for valid sub-zero cells disappear. Warnings for unreadable cells keep their present order, because the loop still reads the minimum and then the maximum for each time of day.

Tests should first pin down that a complete table with four positive temperatures per column gives the same values at 0, 3, 12 and 24 as before. They should then cover a row with -5, which gives no warning and keeps -5 on the curve, and a blank noon cell, which gives one warning and no point at -1. A row with one readable minimum should give the same minimum at every hour. For seasons, I would check one missing row, two adjacent missing rows and a single usable row, and finally that a tab with no usable row leaves the earlier curves in place.

@@ -76,7 +76,9 @@
             protected static float kBadWeatherShimmerIncreasePerHour = 1200.0f;
 
             /// <summary>
-            /// times of day when we define temperature min and max, in hours since 12AM
+            /// times of day when we define temperature min and max, in hours since 12AM.
+            /// They must be in ascending order, because CreateTemperatureCurve takes the first and
+            /// last hour it is given as the two ends of the day.
             /// </summary>
             protected static float[] kTimes = { 6, 12, 18, 24 };
             /// <summary>
@@ -87,7 +89,8 @@
             protected static string[] kTimeNames = { "Morning", "Noon", "Evening", "Night" };
 
             /// <summary>
-            /// Parses the "Temperature" tab in the seasons tuning
+            /// Parses the "Temperature" tab in the seasons tuning. Unreadable cells are left out of
+            /// their curve, and a season without a usable row is blended from its neighbours.
             /// </summary>
             private static void ParseTemperatureTab(XmlDbData xmlData)
             {
@@ -99,14 +102,16 @@
                     return;
                 }
 
-                // Both curves are rebuilt from scratch on every parse. A season that has no valid
-                // row keeps a null entry, because the parameterless SeasonVariable constructor
-                // leaves every slot at default.
-                sMinCurve = new SeasonCurve();
-                sMaxCurve = new SeasonCurve();
+                // Both curves are rebuilt from scratch on every parse. A season that has no usable
+                // row keeps a null entry here until FillMissingSeasons replaces it.
+                SeasonCurve minCurves = new SeasonCurve();
+                SeasonCurve maxCurves = new SeasonCurve();
                 foreach (XmlDbRow row in temperatureTable.Rows)
                 {
+                    // The hours are kept per list, since a cell may be missing from only one of them.
+                    List<float> minHours = new List<float>();
                     List<float> minTemperatures = new List<float>();
+                    List<float> maxHours = new List<float>();
                     List<float> maxTemperatures = new List<float>();
                     Season season;
 
@@ -122,53 +127,114 @@
                     {
                         // The column name joins the time name with kMinName; for index 1 that is
                         // "Noon" followed by kMinName.
-                        string minColumnName = kTimeNames[i] + kMinName;
-                        // The default of -1 marks a missing or unreadable cell. Any negative
-                        // result, including a real value below zero, logs a warning but is still
-                        // added as a point on the curve.
-                        float minValue = row.GetFloat(minColumnName, -1.0f);
-                        if (minValue < 0)
+                        float minValue;
+                        if (TryReadTuningValue(row, "Temperature", kTimeNames[i] + kMinName, out minValue))
                         {
-                            GenericParseFieldWarning("Temperature", minColumnName, row.GetString(minColumnName));
+                            minHours.Add(kTimes[i]);
+                            minTemperatures.Add(minValue);
                         }
-                        minTemperatures.Add(minValue);
-
-                        string maxColumnName = kTimeNames[i] + kMaxName;
-                        float maxValue = row.GetFloat(maxColumnName, -1.0f);
-                        if (maxValue < 0)
+
+                        float maxValue;
+                        if (TryReadTuningValue(row, "Temperature", kTimeNames[i] + kMaxName, out maxValue))
                         {
-                            GenericParseFieldWarning("Temperature", maxColumnName, row.GetString(maxColumnName));
+                            maxHours.Add(kTimes[i]);
+                            maxTemperatures.Add(maxValue);
                         }
-                        maxTemperatures.Add(maxValue);
                     }
 
                     // If several rows name the same season, the later row overwrites the curves of
                     // the earlier one.
-                    sMinCurve[season] = CreateTemperatureCurve(kTimes, minTemperatures.ToArray());
-                    sMaxCurve[season] = CreateTemperatureCurve(kTimes, maxTemperatures.ToArray());
-                }
+                    // A row counts only with at least one minimum and one maximum, so a season never
+                    // ends up with just one of its two curves.
+                    if (minTemperatures.Count > 0 && maxTemperatures.Count > 0)
+                    {
+                        minCurves[season] = CreateTemperatureCurve(minHours.ToArray(), minTemperatures.ToArray());
+                        maxCurves[season] = CreateTemperatureCurve(maxHours.ToArray(), maxTemperatures.ToArray());
+                    }
+                }
+
+                bool foundSeason = false;
+                foreach (Season season in Enum.GetValues(typeof(Season)))
+                {
+                    if (minCurves[season] != null)
+                    {
+                        foundSeason = true;
+                    }
+                    else
+                    {
+                        GenericParseFieldWarning("Temperature", kColumnSeason, season.ToString());
+                    }
+                }
+
+                // With no usable row at all there is nothing to blend from, so the previous curves
+                // stay, as they do when the tab is missing.
+                if (foundSeason)
+                {
+                    sMinCurve = FillMissingSeasons(minCurves);
+                    sMaxCurve = FillMissingSeasons(maxCurves);
+                }
+            }
+
+            /// <summary>
+            /// Reads one number from a tuning row. Logs a warning and returns false if the cell is
+            /// missing or unreadable. float.MinValue is the marker, so negative values are valid.
+            /// </summary>
+            private static bool TryReadTuningValue(XmlDbRow row, string tabName, string columnName, out float value)
+            {
+                value = row.GetFloat(columnName, float.MinValue);
+                if (value == float.MinValue)
+                {
+                    GenericParseFieldWarning(tabName, columnName, row.GetString(columnName));
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns a copy of curves in which every empty season is blended from the nearest
+            /// seasons before and after it. At least one season must hold a curve.
+            /// </summary>
+            private static SeasonCurve FillMissingSeasons(SeasonCurve curves)
+            {
+                // The result is a separate object, so a blended season is never used as a source
+                // for another one.
+                SeasonCurve filled = new SeasonCurve();
+                foreach (Season season in Enum.GetValues(typeof(Season)))
+                {
+                    if (curves[season] != null)
+                    {
+                        filled[season] = curves[season];
+                        continue;
+                    }
+
+                    Curve previous;
+                    Curve next;
+                    float nextShare = curves.GetNeighbourCurves(season, out previous, out next);
+                    float[] temps = new float[kTimes.Length];
+                    for (int i = 0; i < kTimes.Length; i++)
+                    {
+                        float previousTemp = previous.Fx(kTimes[i]);
+                        temps[i] = previousTemp + (next.Fx(kTimes[i]) - previousTemp) * nextShare;
+                    }
+                    filled[season] = CreateTemperatureCurve(kTimes, temps);
+                }
+                return filled;
             }
 
             /// <summary>
             /// Builds a curve that wraps around midnight by copying each end point one day over.
-            /// With hours {6, 12, 18, 24}, MinX is 6 and MaxX is 24. The code adds (30, value at 6)
-            /// and (0, value at 24). Hours between midnight and 6 then fall between the night and
-            /// morning values instead of off the end of the data.
+            /// With hours {6, 12, 18, 24}, the code adds (30, value at 6) and (0, value at 24). Hours
+            /// between midnight and 6 then fall between the night and morning values instead of off
+            /// the end of the data. Fewer hours work too: {6, 12, 18} adds points at 30 and -6, and
+            /// a single hour becomes a flat line over the whole day.
             /// </summary>
             private static Curve CreateTemperatureCurve(float[] hours, float[] temps)
             {
                 Curve curve = new Curve(hours, temps);
-                // With a single point, MinX equals MaxX and the copies would add nothing useful,
-                // so the wrap is skipped.
-                if (hours.Length > 1)
-                {
-                    float leftX = curve.MinX;
-                    float rightX = curve.MaxX;
-                    curve.Add(leftX + 24f, curve.Fx(leftX));
-                    // rightX was read before the first Add, so the point at 30 added on the line
-                    // above doesn't change which end gets copied here.
-                    curve.Add(rightX - 24f, curve.Fx(rightX));
-                }
+                // The hours are ascending, so the first and last entries are the two ends.
+                int last = hours.Length - 1;
+                curve.Add(hours[0] + 24f, temps[0]);
+                curve.Add(hours[last] - 24f, temps[last]);
                 return curve;
             }
 
@@ -295,7 +361,8 @@
         {
             /// <summary>
             /// Evaluates each season's curve at hourOfDay and sums the results by weight. Every
-            /// slot must hold a curve, since each one is called.
+            /// slot must hold a curve, since each one is called. ParseTemperatureTab fills the
+            /// seasons that the tuning leaves out.
             /// </summary>
             public float GetValue(SeasonVariable<float> weights, float hourOfDay)
             {
@@ -330,6 +397,33 @@
                     value += this[i].MaxY * weights[i];
                 }
                 return value;
+            }
+
+            /// <summary>
+            /// Finds the nearest curves before and after an empty season, wrapping round the year,
+            /// and returns the share of the blend that belongs to next. With previous one slot away
+            /// and next two slots away, that share is 1/3. If only one season holds a curve, both
+            /// results are that curve. At least one season must hold a curve.
+            /// </summary>
+            public float GetNeighbourCurves(Season season, out Curve previous, out Curve next)
+            {
+                int index = GetIndexFromSeason(season);
+
+                int previousDistance = 1;
+                while (this[(index - previousDistance + kLength) % kLength] == null)
+                {
+                    ++previousDistance;
+                }
+
+                int nextDistance = 1;
+                while (this[(index + nextDistance) % kLength] == null)
+                {
+                    ++nextDistance;
+                }
+
+                previous = this[(index - previousDistance + kLength) % kLength];
+                next = this[(index + nextDistance) % kLength];
+                return (float)previousDistance / (previousDistance + nextDistance);
             }
         }
 
